SoftwareConnectionsAutoRule can strip a device of all its software connections. When a limited end carries several connections and none was recorded in the current transaction, every one is removed, although the limit allows one to stay. An old connection is also removed when its only rival is itself on the way out. A change elsewhere in the solution can thus silently cost the user valid links. An unrecorded connection should go only when a connection that stays takes its place. With no recorded rival, the earliest in graph order should survive. Recorded connections must still win and never be removed.

The rule fires as soon as one software connection is recorded, but Then does not restrict itself to the devices touched by that change. It walks a snapshot of every connection in the graph. So each software connection in the solution is judged, including those on devices the user has not gone near. That makes the outcome for untouched devices matter just as much as the outcome for the changed one.

The cause of the loss sits in how RepairConnections and DeleteOldConnection work together. RepairConnections puts the checked connection back into the list with its rivals, and DeleteOldConnection then queues everything in that list that _changedConnections does not contain. This gives the right answer as long as one member of the list is recorded, because that member is the one left over. When none is recorded, nothing is left over.

Take a device in Single mode with two old connections B and C, while the only recorded connection A belongs to another pair of devices. Checking B builds the list {C, B}, neither is in _changedConnections, and both are queued. Checking C queues both again. After the Distinct call, B and C are both removed, and the device ends with zero connections where its mode permits one.

OneForType has the same flaw per device type. With old links X1 and X2 to two devices of type X and an old link Y1 to a device of type Y, the group for X has two members, so X1 and X2 are both queued, while Y1 is alone in its group and stays. The device loses its connection to type X altogether, although one link of that type is within the limit.

There is a second, quieter form. Suppose recorded A and old B meet at one Single device, and B and old C meet at another Single device. A rightly displaces B. But when B and C are checked at the second device, both are unrecorded and both are queued, so C goes too. Once B is gone, C exceeds nothing, and its removal serves no limit.

Both forms come from deciding over a whole list without settling who stays. I want each decision to have a winner: the connection being checked stays, and its rivals at either end are queued. A connection that is already queued has lost, so it must not displace anything when its own turn comes. That second condition is what protects C in the chain, since B no longer counts as a reason to remove it.

For that to respect the recorded changes, the order of the walk matters. Recorded connections have to be checked before the unrecorded ones, otherwise an old connection could win first and push out another old one, only to be displaced afterwards by a recorded rival. Sorting the snapshot by whether _changedConnections contains the connection gives this, and because OrderByDescending is stable, graph order is kept within each half. The survivor among old rivals is therefore the earliest one in graph order.

Running the examples through this scheme, the isolated pair is walked as A, B, C. A has no rival, B stays and queues C, and C is skipped because it is already queued, so the device keeps B. In the chain, A queues B, B is skipped, and C is checked with B as its only rival. B is queued a second time without effect, and C stays. In the OneForType case X1 stays, X2 is queued and Y1 is untouched.

A smaller remedy would be to make DeleteOldConnection spare one entry whenever no member of the list is recorded. That repairs the isolated pair only if every check spares the same entry, and the present list order does not ensure it: the checked connection is always appended last, so checking B gives {C, B} and checking C gives {B, C}. It would also do nothing for the chain, where the trouble is that a doomed connection still counts. Leaving untouched devices alone entirely is another option, but the rule clears surplus there today, and I would rather keep that than let the excess stand.

Recorded connections keep their protection. DeleteOldConnection still filters through _changedConnections, so if two recorded connections meet at a Single end, neither is queued and the end stays over its limit, as it does now. Choosing between two fresh changes would need a reliable order among recorded objects, and that is a separate decision. Where a recorded connection is among the rivals, all unrecorded ones still go, which also matches the present result.

Asking whether a connection is queued happens for each software connection that is checked, so a HashSet fits the queue better than a List. It also absorbs repeated queuing, which makes the Distinct call before removal unnecessary. Distinct already relies on the default equality of Connection, and the set uses the same one, so the notion of a duplicate does not shift. Removal still waits until the walk is over, so the graph is not altered underneath it.

The skip belongs after the two null checks on source and target, not before them. A connection whose ends are not both devices throws there today, and placing the skip earlier would let such a connection pass quietly if it happened to be queued. In RepairConnections the grouping gives way to a comparison of far-end device types with that of the checked connection. Other types at the same device are no longer handled in that call, but each of them gets its turn when its own connections are checked.

Several comments describe the old decision and would become false: the file header, the remark that RepairConnections adds the checked connection back, the note about duplicates in the queue, and the summary of ConnectionInfo, which speaks of grouping. They need to say what now holds. The method signatures can stay, and RulesLoader creates the rule through its parameterless constructor, which is not affected.

Tests should pin the survivor, not just the number of removals. I would cover two old rivals at a Single end with an unrelated recorded connection, the A, B, C chain, and the OneForType case with X1, X2 and Y1. Two more should guard what must not move: a recorded connection placed last in graph order still beats an older one, and two recorded rivals both remain. The scheme assumes that two rivals see each other from their shared device, which probably follows from the lookup by device and connection type, but a test with the device as source of one link and target of the other would confirm it.

@@ -1,10 +1,12 @@
 /*
  * Removes surplus software connections from the solution graph. When takes the first object of
  * each entry recorded in the current change-tracking transaction, keeps the software-type
- * connections, and fires only if there are any. Then walks a snapshot of all graph connections and
- * checks the connection mode at both ends of each software connection. Where a mode's limit is
- * exceeded, it queues the connections that were not recorded, so the newly changed ones win. Then
- * needs When to have filled the changed list first.
+ * connections, and fires only if there are any. Then walks a snapshot of all graph connections,
+ * recorded ones first, and checks the connection mode at both ends of each software connection.
+ * Where a mode's limit is exceeded, the checked connection stays and its unrecorded rivals are
+ * queued for removal. A queued connection displaces nothing itself, so the newly changed ones win
+ * and an old connection goes only if one that stays takes its place. Then needs When to have
+ * filled the changed list first.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -27,10 +29,10 @@
     /// </summary>
     private List<Connection> _changedConnections;
     /// <summary>
-    /// Removal queue for one Then pass. It is reset at the start of each pass and may hold
-    /// duplicates.
-    /// </summary>
-    private List<Connection> _connectionsToRemove;
+    /// Removal queue for one Then pass. It is reset at the start of each pass. CheckConnection
+    /// also reads it to skip connections that have already lost their place.
+    /// </summary>
+    private HashSet<Connection> _connectionsToRemove;
 
     #endregion
 
@@ -49,10 +51,18 @@
         var target = connection.Target as Device;
         ArgumentNullException.ThrowIfNull(source, nameof(source));
         ArgumentNullException.ThrowIfNull(target, nameof(target));
+
+        // A connection that is already queued will be gone after this pass, so it must not push out
+        // others that would fit once it is removed.
+        if (_connectionsToRemove.Contains(connection))
+        {
+            return;
+        }
+
         var softwareDevice = SoftwareConnectionsHelper.GetSoftwareDevice(ProductService, source, target);
         var otherDevice = softwareDevice == source ? target : source;
-        // The checked connection is left out of both lists so they hold only the other same-type
-        // connections; RepairConnections adds it back before deciding.
+        // The checked connection is left out of both lists so they hold only its possible rivals,
+        // the other same-type connections; the checked connection itself stays.
         var softwareConnections =
                 ConnectionHelper.GetAllConnections(SolutionGraph, softwareDevice, connection.ConnectionType)
                                 .Where(conn => conn != connection).ToList();
@@ -84,13 +94,12 @@
             connection);
     }
 
-    private void DeleteOldConnection(IEnumerable<Connection> allConnections)
-    {
-        // Queues every connection that was not recorded. Example in Single mode: old B plus newly
-        // recorded A gives {B, A}, and only B is queued. If both were recorded, nothing is
-        // removed.
-        var connectionsToDelete = allConnections.Where(conn => !_changedConnections.Contains(conn)).ToList();
-        _connectionsToRemove.AddRange(connectionsToDelete);
+    private void DeleteOldConnection(IEnumerable<Connection> rivals)
+    {
+        // Queues every rival of the checked connection that was not recorded. Examples in Single
+        // mode: newly recorded A with old rival B queues B. Old B with old rival C queues C, and B
+        // stays. If both were recorded, nothing is removed.
+        _connectionsToRemove.UnionWith(rivals.Where(conn => !_changedConnections.Contains(conn)));
     }
 
     private List<Connection> GetChangedConnections()
@@ -104,33 +113,33 @@
                           .ToList();
     }
 
+    /// <summary>
+    /// Returns a snapshot of all graph connections with the recorded ones first. The sort is
+    /// stable, so graph order is kept within the recorded and within the unrecorded connections.
+    /// </summary>
+    private List<Connection> GetConnectionsInCheckOrder()
+    {
+        // Whoever is checked first keeps its place. Recorded connections must therefore come before
+        // the old ones, or an old connection could displace another and then be displaced itself.
+        return SolutionGraph.GetIdentifiableAssociations<Connection>()
+                            .OrderByDescending(conn => _changedConnections.Contains(conn))
+                            .ToList();
+    }
+
     private void RepairConnections(Connection connection, Device thisDevice, SoftwareConnectionMode connectionMode, IEnumerable<Connection> otherConnections)
     {
-        ConnectionInfo CreateConnectionInfo(Connection conn)
-        {
-            return SoftwareConnectionsAutoRule.CreateConnectionInfo(conn, thisDevice);
-        }
-
-        var allConnections = new List<Connection>(otherConnections) { connection };
-
         switch (connectionMode)
         {
             case SoftwareConnectionMode.Single:
-                DeleteOldConnection(allConnections);
+                DeleteOldConnection(otherConnections);
                 break;
             case SoftwareConnectionMode.OneForType:
                 {
-                    var connectionInfos = allConnections.Select(CreateConnectionInfo);
-                    // Groups by far-end device type, and only groups larger than one exceed the
-                    // limit. Example: links to two devices of type X and one of type Y queue the
-                    // unrecorded X links and leave Y alone.
-                    foreach (var connectionGroup in connectionInfos.GroupBy(connInfo => connInfo.DeviceType))
-                    {
-                        if (connectionGroup.Count() > 1)
-                        {
-                            DeleteOldConnection(connectionGroup.Select(connInfo => connInfo.Connection).ToList());
-                        }
-                    }
+                    // Only links to the same far-end device type are rivals. Example: with links to
+                    // two devices of type X and one of type Y, checking the first X link queues the
+                    // second one if it is unrecorded and leaves Y alone.
+                    var deviceType = CreateConnectionInfo(connection, thisDevice).DeviceType;
+                    DeleteOldConnection(otherConnections.Where(conn => CreateConnectionInfo(conn, thisDevice).DeviceType == deviceType));
                     break;
                 }
             case SoftwareConnectionMode.Multiple:
@@ -145,15 +154,15 @@
 
     public override void Then()
     {
-        _connectionsToRemove = new List<Connection>();
-        // ToList takes a snapshot, and removal waits until after the loop, so the graph stays
+        _connectionsToRemove = new HashSet<Connection>();
+        // The loop runs over a snapshot, and removal waits until after it, so the graph stays
         // unchanged while connections are checked.
-        foreach (var connection in SolutionGraph.GetIdentifiableAssociations<Connection>().ToList())
+        foreach (var connection in GetConnectionsInCheckOrder())
         {
             CheckConnection(connection);
         }
-        // A connection reached from several checks can be queued more than once, hence Distinct.
-        ConnectionHelper.Remove(SolutionGraph, _connectionsToRemove.Distinct().ToArray());
+        // A connection reached from several checks is held only once by the set.
+        ConnectionHelper.Remove(SolutionGraph, _connectionsToRemove.ToArray());
 
         this.MarkAsDone<SoftwareConnectionsAutoRule>();
     }
@@ -171,8 +180,8 @@
 }
 
 /// <summary>
-/// A value pair used only for grouping in OneForType mode: a connection and the device type id of
-/// its far endpoint.
+/// A value pair used only for finding rivals in OneForType mode: a connection and the device type
+/// id of its far endpoint.
 /// </summary>
 internal struct ConnectionInfo
 {
